Code that catches a BusinessProcessException can learn which action the entity refused only by picking it out of the message text. Let handlers read the action directly from the exception, including after it has been serialized and restored, with message texts and existing constructors unchanged.

Both constructors that take an entity and an action pass the two values to BuildException and then do nothing in their bodies. The action therefore survives only as a word inside the message. The base business service throws this exception with an entity and an action name, so a handler that wants to treat a refused "delete" differently from a refused "update" has to parse English text. I want the action available as a value of its own, through a read-only ActionName property.

The obvious way is a backing field, but the class has a serialization constructor that only forwards to the base. A plain field would come back empty after a round trip unless I also overrode GetObjectData and read the value back in that constructor, and that read would have to cope with payloads written without the entry. Exception.Data already travels with the exception through the base class, so storing the string there under a private key leaves the serialization constructor as it is. The cost is that anyone enumerating Data on such an exception now finds one extra entry. I accept that, and I prefix the key with the class name to avoid collisions.

For action "delete", the present code gives a message starting "Cannot delete entity " and an empty Data. With the change the message is the same and ActionName returns "delete". For an exception built from only a message such as "Order is closed", nothing is stored, the lookup finds no key, and ActionName returns null. A null action also reads back as null, because Data accepts null values. I leave the entity itself out, since it may not be serializable and holding it would keep it alive longer than needed.

Tests should pin down that both entity constructors expose the action, that the one with an inner exception still carries it, that the message-only and parameterless constructors give null, and that the value survives serialization where the target runtime supports it.

@@ -20,11 +20,13 @@
         public BusinessProcessException(IEntityObject entityObject, string action)
             : this(BuildException(entityObject, action))
         {
+            Data[ActionNameKey] = action;
         }
 
         public BusinessProcessException(IEntityObject entityObject, string action, Exception innerException)
             : this(BuildException(entityObject, action), innerException)
         {
+            Data[ActionNameKey] = action;
         }
 
         public BusinessProcessException()
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that holds the refused action.
+        /// </summary>
+        private const string ActionNameKey = "BusinessProcessException.ActionName";
+
+        /// <summary>
+        /// Gets the action that the entity does not support, or null when the exception was
+        /// created without one. The value is kept in <see cref="Exception.Data"/>, so it is
+        /// serialized together with the exception.
+        /// </summary>
+        public string ActionName
+        {
+            get { return Data[ActionNameKey] as string; }
+        }
+
+        /// <summary>
         /// Builds the exception message.
         /// </summary>
         /// <param name="entityObject">Entity, raised exception.</param>
